A bar chart region knows its rectangle only as four separate numbers. Moving it takes one call per axis and creates a throwaway region in between, resizing has the same problem, and every caller that needs the far edges or a hit test must redo the arithmetic. Let a region be moved (to a position or by an offset) and resized in one step, and let it report its right and bottom edges, whether it has any area, whether a point falls inside, whether it overlaps another region, and whether two regions share a rectangle whatever their bars. The bars must stay untouched, and existing calls must keep their results.

The region is described in its header as an immutable value, a rectangle of four longs together with its SplitBars. The rectangle part is very thin today. There is a getter per number and a setter per number, and nothing that treats the four numbers as one shape. Anyone who wants to move the shape, or ask something about it, has to take it apart first.

Moving shows the cost most plainly. setX builds a new region with the new x, and setY builds another with the new y. The updater that places a bar chart inside its parent chains exactly those two, adding the chart's x and y to the bar's own. That works, but the region in the middle has the new x and the old y, a position nobody asked for, and it is thrown away at once.

Take a region with x = 5, y = 7, w = 100, h = 50 inside a chart at 20, 30. Under the present lines, setX(25) gives a region at 25, 7, and setY(37) on that gives 25, 37. With moveBy(20, 30) the same region goes straight to 25, 37, still 100 by 50, with a single construction. The caller also no longer reads each coordinate back just to add to it.

I want two forms of movement because both needs are natural: moveTo for an absolute position and moveBy for an offset. moveBy is simply moveTo with the offsets added to the current x and y, so there is one place where a position changes. resizeTo does the same for width and height and leaves the x, y corner where it is.

Once those exist, the single-axis setters are special cases of them. setX is a move that keeps y, setY a move that keeps x, and setW and setH are resizes that keep the other dimension. I route them through the new methods instead of leaving four more constructor calls beside them. The parameter shadows the field of the same name in each setter, so moveTo(x, y) inside setX takes the new x and the stored y, which is what the present constructor call does too.

Each of those setters also calls SchemaException.ensure with a literal true. Such a check has no condition to fail on, so it probably does nothing at all, and I do not carry it into moveTo and resizeTo. The tempting alternative is to turn it into a real check on width and height, but that would make regions that are accepted today start to throw. Nothing in this work needs that, so the new methods accept whatever the setters accept.

That leniency has a consequence I need to handle. The comment on create says only the SplitBars reference is really checked, so a zero or negative width or height is allowed. The geometric questions must give sensible answers for such regions. I add hasArea, true only when both w and h are greater than zero, and extend the comment on create to point at it.

For the edges, getRight is x + w and getBottom is y + h. I treat the rectangle as half open: the x and y edges belong to it, the right and bottom edges do not. The reason is adjacency. If one region ends at x = 105 and another starts there, a point at 105 should belong to the second only. With both edges inclusive the two would claim it together, and the result of a hit test would depend on which region is asked first.

With the example region, getRight is 105 and getBottom is 57. contains(5, 7) is true, contains(104, 56) is true, and contains(105, 20) is false. A region of width zero needs no extra guard here, since no number is both at least x and below x, and a negative width is even stricter. Today none of this can be asked of the region itself; the caller has to fetch four numbers and pick a convention.

Overlap does need the guard. Suppose a region has x = 10, w = 0 and sits within the span from 5 to 105. The usual interval test asks whether 10 is below 105 and 5 is below 10, and both hold, so a region that covers nothing would count as overlapping. So intersects first requires both regions to have area. It then compares the two spans strictly, which means that regions that only touch along an edge do not overlap, in line with contains. A null argument gives false, because there is nothing to overlap.

The last question is whether two regions occupy the same rectangle. eq already answers it on the way, through four small private helpers that each compare one getter, followed by eqSplitBars. I fold the four into hasSameBounds, which callers can use directly when only the bars differ, and eq becomes that test followed by eqSplitBars. The order of comparisons stays x, y, w, h and then the bars, so the bars are still looked at only when the rectangles match. Equality keeps covering all five fields, so nothing about how the hash relates to it has to move.

The SplitBars are the part that could surprise someone. A method called moveBy might be expected to shift the bars as well. It does not, just as setX and setY do not, and this matters: the updater translates the bars in its own step after placing the region, so a move that carried them along would shift them twice if that caller adopted it. I state this in the header and on the movement methods. I also leave out a union of two regions, because there is no obvious answer to whose bars the result should hold.

I considered returning one of the existing rectangle types that the drawing code builds from these four getters and putting the geometry there. That would tie this value type to a drawing class, and it would still not give a way to move a region while keeping its bars. Putting the arithmetic where the four numbers live is the smaller step. It is plain long addition without an overflow check, the same as the callers do now when they add coordinates, and chart coordinates are probably nowhere near that limit.

A test should pin down that moveBy(20, 30) equals the chained setX and setY result and that getSplitBars on it returns the same reference. It should check the four edges of contains, with the right and bottom ones excluded, and that intersects is false for touching regions, for a zero-width region inside another and for null. Two regions with the same numbers but different bars should satisfy hasSameBounds and still fail eq. Finally, each single-axis setter should change its own field and leave the other three alone, since a swapped argument there is the easiest slip to make.

@@ -1,7 +1,11 @@
 /*
  * Describes a bar chart region as an immutable value: a rectangle of four longs together with the
  * SplitBars it holds. create rejects a null SplitBars, and each set method returns a fresh region
- * with one field changed. Equality covers all five fields, with SplitBars compared through its own
+ * with one field changed. moveTo, moveBy and resizeTo return a fresh region with a new position or
+ * size. None of these adjusts the SplitBars to the new rectangle; a caller that needs the bars
+ * shifted as well replaces them with setSplitBars. contains and intersects treat the rectangle as
+ * half open: the edges at x and y belong to it, the right and bottom edges do not.
+ * Equality covers all five fields, with SplitBars compared through its own
  * eq. The hash also covers all five fields and is cached after the first call.
  */
 using schema.runtime.@internal.datatypes;
@@ -54,7 +58,8 @@
 
 		/// <summary>
 		/// Only the SplitBars reference is really checked; the four coordinate checks pass a
-		/// literal true.
+		/// literal true. A region may therefore have a zero or negative width or height; hasArea
+		/// tells such regions apart.
 		/// </summary>
 		public static BarChartRgn create(long x, long y, long w, long h, SplitBars splitBars)
 		{
@@ -74,36 +79,99 @@
 
 		public virtual long getH() { return h; }
 
+		/// <summary>
+		/// The right edge, x + w. It is the first x past the region and not part of it.
+		/// </summary>
+		public virtual long getRight() { return x + w; }
+
+		/// <summary>
+		/// The bottom edge, y + h. It is the first y past the region and not part of it.
+		/// </summary>
+		public virtual long getBottom() { return y + h; }
+
+		/// <summary>
+		/// True when both width and height are positive. A region without area contains no point
+		/// and intersects nothing.
+		/// </summary>
+		public virtual bool hasArea()
+		{
+			return w > 0 && h > 0;
+		}
+
 		public virtual SplitBars getSplitBars() { return splitBars; }
 
 		public virtual BarChartRgn setX(long x)
 		{
-			SchemaException.ensure(true);
-			return new BarChartRgn(x, y, w, h, splitBars);
+			return moveTo(x, y);
 		}
 
 		public virtual BarChartRgn setY(long y)
 		{
-			SchemaException.ensure(true);
-			return new BarChartRgn(x, y, w, h, splitBars);
+			return moveTo(x, y);
 		}
 
 		public virtual BarChartRgn setW(long w)
 		{
-			SchemaException.ensure(true);
-			return new BarChartRgn(x, y, w, h, splitBars);
+			return resizeTo(w, h);
 		}
 
 		public virtual BarChartRgn setH(long h)
 		{
-			SchemaException.ensure(true);
-			return new BarChartRgn(x, y, w, h, splitBars);
+			return resizeTo(w, h);
 		}
 
 		public virtual BarChartRgn setSplitBars(SplitBars splitBars)
 		{
 			SchemaException.ensure(splitBars != null);
 			return new BarChartRgn(x, y, w, h, splitBars);
+		}
+
+		/// <summary>
+		/// Returns a region of the same size at the given position. The SplitBars are carried over
+		/// as they are; their own coordinates are not shifted.
+		/// </summary>
+		public virtual BarChartRgn moveTo(long x, long y)
+		{
+			return new BarChartRgn(x, y, w, h, splitBars);
+		}
+
+		/// <summary>
+		/// Returns a region of the same size shifted by the given offsets, which may be negative.
+		/// As with moveTo, the SplitBars are not shifted.
+		/// </summary>
+		public virtual BarChartRgn moveBy(long dx, long dy)
+		{
+			return moveTo(x + dx, y + dy);
+		}
+
+		/// <summary>
+		/// Returns a region of the given size at the same position. The SplitBars are carried over
+		/// as they are; they are not scaled.
+		/// </summary>
+		public virtual BarChartRgn resizeTo(long w, long h)
+		{
+			return new BarChartRgn(x, y, w, h, splitBars);
+		}
+
+		/// <summary>
+		/// Tells whether the point lies in the rectangle. Points on the right or bottom edge are
+		/// outside, so of two adjacent regions only one contains a point on their shared edge.
+		/// </summary>
+		public virtual bool contains(long px, long py)
+		{
+			return px >= x && px < getRight() && py >= y && py < getBottom();
+		}
+
+		/// <summary>
+		/// Tells whether the two rectangles share some area. Regions that only touch along an edge
+		/// do not intersect. The area checks are needed because a zero-width or zero-height region
+		/// lying inside another would otherwise pass the comparisons below. Null gives false.
+		/// </summary>
+		public virtual bool intersects(BarChartRgn other)
+		{
+			return other != null && hasArea() && other.hasArea()
+				&& x < other.getRight() && other.getX() < getRight()
+				&& y < other.getBottom() && other.getY() < getBottom();
 		}
 
 		public override bool Equals(object obj)
@@ -147,28 +215,21 @@
 			}
 			else
 			{
-				return eqX(this, obj) && eqY(this, obj) && eqW(this, obj) && eqH(this, obj) && eqSplitBars(this, obj);
-			}
-		}
-
-		private static bool eqX(BarChartRgn o1, BarChartRgn o2)
-		{
-			return o1.getX() == o2.getX();
-		}
-
-		private static bool eqY(BarChartRgn o1, BarChartRgn o2)
-		{
-			return o1.getY() == o2.getY();
-		}
-
-		private static bool eqW(BarChartRgn o1, BarChartRgn o2)
-		{
-			return o1.getW() == o2.getW();
-		}
-
-		private static bool eqH(BarChartRgn o1, BarChartRgn o2)
-		{
-			return o1.getH() == o2.getH();
+				return hasSameBounds(obj) && eqSplitBars(this, obj);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the two regions have the same position and size, whatever SplitBars they
+		/// hold. Null gives false.
+		/// </summary>
+		public virtual bool hasSameBounds(BarChartRgn other)
+		{
+			return other != null
+				&& x == other.getX()
+				&& y == other.getY()
+				&& w == other.getW()
+				&& h == other.getH();
 		}
 
 		/// <summary>
